The setup wizard's test run results list offers no way to narrow itself down. Each row carries its result only as a translated label, so code that wants the rows worth looking at would have to compare display text, which breaks as soon as the language changes. On a long run, finding one row key or every failure means reading the whole list. A row should be able to say whether it needs attention, meaning it failed or has issues attached, and whether it fits a typed search and an optional problems-only setting. Everything shown today stays the same.

The view is a flattened projection of a test run row, and flattening loses something. The outcome goes through a switch and ends as a string such as `Strings.Outcome_Failed`, and nothing beside it keeps the fact that the row failed. Anything holding only the view has to compare that label with a localized resource to learn it. That is fragile, and the live path makes it more so, because it replaces the label after the preview view is built.

Searching has a similar gap. The texts a user would type are all there as strings: row key, template, printer, the data summary, the message, the issues. Several are nullable, though, and which ones are worth searching is knowledge that belongs with the projection. If the results list did this itself, it would have to repeat the null handling and follow every later change to the fields.

So I keep the failure as a boolean, `IsFailed`, set in the main `From` from `row.Outcome`. I considered exposing the whole enum value, but a non-required enum property silently takes its first member when somebody builds the view by hand, and making it required would break any such initializer. A boolean that defaults to false is harmless there. The live view is built through `From`, so it inherits the flag without any work of its own.

`HasProblem` combines that flag with `Issues is not null`. The second half matters because a row can map successfully and still have an issue attributed to it, and that is just the kind of row someone checks before trusting a profile. `Issues` is null exactly when the issue list is empty, so the null test is enough. A skipped row without issues does not count as a problem, since skipping is probably what the profile intends.

For the search I split the text on whitespace and require every word to occur in at least one field. Treating the input as one phrase would be simpler, but then a row key and a word from the message could never be combined, because they sit in different fields. The comparison is `OrdinalIgnoreCase`: keys, printers and error codes are identifiers, and results should not shift with the current culture. I leave out the counter range and the copy count. A range shown as "5 – 9" would match 5 and 9 but not 7, which is more misleading than not searching it.

Take a failed row with key "1042", error code "E1", message "Timeout" and no issues. Under the present lines the view has `Message` "E1: Timeout", a null `Issues`, and only the translated label to show that it failed. With the new members those values are unchanged, `IsFailed` and `HasProblem` are true, and `Matches("timeout 1042", true)` returns true, while `Matches("timeout 1043")` returns false. A mapped row with the single issue "Missing column" has `IsFailed` false but `HasProblem` true, so it survives the problems-only setting as well.

Null, empty and blank search text all produce no words, and `All` over nothing is true, so an empty search box keeps every row unless the problems-only setting rejects it. Matching is by substring, so "Qty=2" also finds "Qty=20"; that suits a box that filters while someone types. The outcome label is read when the method runs, so a live row is found under the label it displays at that moment.

Tests should pin down the two examples, a mapped row without issues being rejected by the problems-only setting, blank text accepting everything, case being ignored, and null fields not throwing. One test should also build a failed row through `FromLive` and check that the flag is set. The existing properties keep their values, so current bindings are unaffected; hooking a search box up to this is separate work in the wizard.

@@ -2,7 +2,9 @@
  * Turns a test-run result row into plain display values for a results list. The outcome becomes a
  * localized label, and copies appear only for mapped rows. The two counter ends are joined into
  * one range, and data pairs and issues are each flattened into a single string. From builds the
- * preview view, and FromLive reuses it and then replaces only the outcome label.
+ * preview view, and FromLive reuses it and then replaces only the outcome label. Because the label
+ * is localized, failure is also kept as a flag, and Matches uses it together with the display
+ * values to decide whether a row belongs in a filtered results list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
     /// <summary>One per line.</summary>
     public string? Issues { get; init; }
 
+    /// <summary>
+    /// This is true only for the Failed outcome, so callers need not compare the localized
+    /// <see cref="Outcome"/> label.
+    /// </summary>
+    public bool IsFailed { get; init; }
+
+    /// <summary>
+    /// This is true when the row failed or has issues attributed to it; a mapped row with an issue
+    /// counts, a skipped row without one does not.
+    /// </summary>
+    public bool HasProblem => IsFailed || Issues is not null;
+
     /// <summary>Build a view from a <see cref="ProfileTestRunRow"/> with no
     /// issues attributed to it.</summary>
     public static ProfileTestRunRowView From(ProfileTestRunRow row)
@@ -98,6 +112,7 @@
             ProfileTestRunOutcome.Failed => Strings.Outcome_Failed,
             _ => row.Outcome.ToString()
         },
+        IsFailed = row.Outcome == ProfileTestRunOutcome.Failed,
         Template = row.Template,
         Printer = row.Printer,
         Copies = row.Outcome == ProfileTestRunOutcome.Mapped ? row.Copies : null,
@@ -110,4 +125,28 @@
         Message = row.ErrorCode is { Length: > 0 } code ? $"{code}: {row.Message}" : row.Message,
         Issues = issues.Count == 0 ? null : string.Join(Environment.NewLine, issues)
     };
+
+    /// <summary>
+    /// Decides whether this row belongs in a filtered results list. The search text is split into
+    /// words, and each word must occur in at least one text field, ignoring case; for example,
+    /// "timeout 1042" finds row 1042 with message "E1: Timeout". Blank text matches every row.
+    /// With <paramref name="problemsOnly"/>, rows without a problem never match.
+    /// </summary>
+    public bool Matches(string? searchText, bool problemsOnly = false)
+    {
+        if (problemsOnly && !HasProblem)
+        {
+            return false;
+        }
+
+        // A null separator array splits on any whitespace.
+        var words = (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // CounterRange is left out: "5 – 9" would match 5 and 9 but not 7.
+        string?[] fields = { RowKey, Outcome, Template, Printer, DataSummary, Message, Issues };
+
+        return words.All(word => fields.Any(
+            field => field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
